IsHendrixJoinedSession accepts device ids that do not name any device. If the master device id is still empty and an endpoint joins with an empty device id, the two empty strings match and that endpoint is taken for the hendrix device. A null master device id throws instead of answering. The check is also culture-sensitive and trips over stray surrounding whitespace.

A match should only be reported when both ids name a real device. Blank ids (null, empty or whitespace only) should never match, not even each other. Otherwise the comparison should ignore case and surrounding whitespace, and nothing else.

IsHendrixJoinedSession returns true when data and data.device are present and masterDeviceId.Equals(data.device.deviceId, StringComparison.InvariantCultureIgnoreCase) holds. The only guards are the two null checks on the data objects. Nothing checks that either id actually holds a device identifier. The caller treats a true result as license to record joined.data.id as the hendrix endpoint id, so a false positive here means the wrong endpoint is remembered.

The most concrete failure is with empty strings. If masterDeviceId is "" because the master device is not known yet, and an EndpointJoined message arrives with "device":{"deviceId":""}, the current code evaluates "".Equals("", InvariantCultureIgnoreCase). That is true, so some arbitrary endpoint is declared to be the hendrix device. Whitespace-only ids behave the same way whenever both sides carry the same blanks.

The second failure is a null masterDeviceId. The existing comment already admits the method "must not be null because Equals is called on it", so such a call ends in a NullReferenceException rather than an answer. For this question a missing master id can only ever mean "no match". Throwing from a simple predicate inside message handling is out of proportion, so I want false here.

The comparison itself is also a little off. InvariantCultureIgnoreCase is a linguistic comparison and can treat strings that differ only in ignorable characters as equal. Device ids are opaque identifiers, so OrdinalIgnoreCase is the right comparison. It keeps case-insensitivity, so "ABC" still matches "abc", and compares code units otherwise. Surrounding whitespace is the last rough edge. The master id probably comes from configuration or another message, and a trailing space there should not stop a match. So I trim both sides before comparing.

I considered leaving the instance call and adding a string.IsNullOrEmpty guard in the if condition. Instead I restructure the method into early returns and route both ids through one small private static helper, NormalizeDeviceId. The helper returns null for blank input and the trimmed id otherwise. Using the same helper on both sides means the blank rule and the trimming rule cannot drift apart between the master id and the joined id. Once both are non-null, the final test is a plain string.Equals with OrdinalIgnoreCase, and the static form would not throw even if a null slipped through. The helper is private, so nothing outside the class changes shape. No data contract members are added or renamed, so the JSON that is read stays exactly the same.

Edge cases under the new lines:
- data null, or data.device null: still false, checked first as before.
- deviceId null: false, as today.
- masterDeviceId null, "", or "   ": false, where today these throw, throw nothing but match an empty deviceId, and match an identical blank deviceId respectively.
- deviceId "" with a real master id: false, as today.
- Two ids that differ only in case: true, as today.
- Two ids that differ only in surrounding whitespace: now true.
- Inner whitespace is not touched, so "AB C" and "ABC" still differ.

Two examples make the difference concrete. With masterDeviceId "" and data.device.deviceId "", the present code returns true and the new code returns false, because NormalizeDeviceId("") is null. With masterDeviceId "DEV-9" and deviceId " dev-9 ", the present code returns false because of the spaces. The new code compares "DEV-9" with "dev-9" ordinally ignoring case and returns true. A message like {"data":{"id":"x"}} with "DEV-9" has no device object, so it returns false under both versions, and the existing expectation for it holds.

Several comments have to follow the change. The file header currently says only that the method reports whether the joining device matches a given id; it should say that blank ids never match. The XML doc on the method should describe the rule and no longer imply that the caller must avoid null. The inline comment claims "A null device id yields false, while masterDeviceId itself must not be null". That becomes false and gets rewritten to describe blank ids, trimming and ordinal case-insensitive comparison. The summary on EndpointJoinedDataDevice mentions the compared id, so it should note that a blank id never matches.

Tests should pin down these cases:
- "" against a device id of "" returns false.
- "  " against "  " returns false.
- A null masterDeviceId returns false without throwing.
- "ABC" against "abc" stays true.
- "DEV-9" against " dev-9 " is true.
- A message without a device object is still false.

Callers see four differences: no exception on a null master id, no match between blank ids, whitespace-tolerant matching, and ordinal rather than invariant-culture comparison. Ordinary ids that matched before still match.

@@ -1,7 +1,8 @@
 /*
  * Data contract for an endpoint-joined message with name, type and channel. Its data block holds
  * the endpoint id, connection type, device and an empty Context. IsHendrixJoinedSession reports
- * whether the joining device matches a given device id.
+ * whether the joining device matches a given device id; blank ids (null, empty or whitespace
+ * only) never match, not even each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,24 +30,43 @@
         /// <summary>
         /// Check whether hendrix endpoint joined session.
         /// </summary>
-        /// <param name="masterDeviceId">Device ID.</param>
-        /// <returns>Check result.</returns>
+        /// <param name="masterDeviceId">Device ID. A blank value never matches.</param>
+        /// <returns>True when both IDs are non-blank and equal, ignoring case and surrounding whitespace.</returns>
         public bool IsHendrixJoinedSession(string masterDeviceId)
         {
-            // True only when data and data.device are present and masterDeviceId equals the device
-            // id, ignoring case under invariant culture; for example "ABC" matches "abc". A null
-            // device id yields false, while masterDeviceId itself must not be null because Equals
-            // is called on it.
-            bool bIs = false;
-
-            if (data != null
-                && data.device != null
-                && masterDeviceId.Equals(data.device.deviceId, StringComparison.InvariantCultureIgnoreCase))
+            // True only when data and data.device are present and both masterDeviceId and the
+            // device id name a real device. Blank ids (null, empty or whitespace only) never match,
+            // not even each other. Surrounding whitespace is ignored and the rest is compared
+            // ordinally without case; for example "ABC" matches " abc".
+            if (data == null || data.device == null)
             {
-                bIs = true;
+                return false;
             }
 
-            return bIs;
+            string master = NormalizeDeviceId(masterDeviceId);
+            string joined = NormalizeDeviceId(data.device.deviceId);
+
+            if (master == null || joined == null)
+            {
+                return false;
+            }
+
+            return string.Equals(master, joined, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prepare a device ID for comparison.
+        /// </summary>
+        /// <param name="deviceId">Raw device ID.</param>
+        /// <returns>Trimmed ID, or null when the ID is blank.</returns>
+        private static string NormalizeDeviceId(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return null;
+            }
+
+            return deviceId.Trim();
         }
     }
 
@@ -79,7 +99,7 @@
     }
 
     /// <summary>
-    /// Carries only the device id that IsHendrixJoinedSession compares.
+    /// Carries only the device id that IsHendrixJoinedSession compares; a blank id never matches.
     /// </summary>
     [DataContract]
     public class EndpointJoinedDataDevice
